A step reports whether Next, Back and Close are allowed only by raising events at that moment. A report made before the wizard has subscribed, including the defaults sent from the constructor, is lost. The owner cannot ask a step for its current button state when it switches to it. Each step should remember the last state it reported so the wizard can read it at any time.

Today `SendCanGoNext`, `SendCanGoBack` and `SendCanClose` copy the matching event to a local and invoke it if it is not null. Nothing else happens. The constructor comment admits the consequence: no handler can be attached while the constructor runs, so the three calls there return without effect. The same happens for any step that reports a state before the owner subscribes, for example from its own constructor or from setup code that runs before it is shown. The owner attaches handlers such as `Step_CanGoNext` after the step exists, so it can only learn the state from the next call. Until then it has to guess.

The fix that fits the existing pattern is to have each of the three send methods record the flag before raising the event. I will expose the flags as public read-only properties, `IsNextEnabled`, `IsBackEnabled` and `IsCloseEnabled`, with private setters, so only the send methods change them. I considered replaying the last state when a handler subscribes, using custom event accessors. That would change how `+=` and `-=` behave for the existing subscriptions and hide a call inside subscription, which is harder to follow. A plain property the owner reads after subscribing is explicit and leaves the events untouched.

The flag is set before the event is raised. A handler that reads the property while handling the event then sees the value it was just given, not the previous one. The constructor still calls all three methods with true, so a fresh step starts with all three properties true. That matches today's defaults and the base `BackButtonClicked`, which sends true for Next and now also leaves `IsNextEnabled` true. `SendClose` and `SendNextStep` are actions rather than states, so they stay as they are. The constructor comment no longer holds, because the calls now record the initial state, so I will reword it. Event names, signatures and order of invocation do not change, so existing subscribers get exactly what they get today.

Example: a step calls `SendCanGoNext(false)` before the owner subscribes. Today the call hits a null handler and the information is gone; the owner's Next button stays however it was left. With the new lines, `IsNextEnabled` is false afterwards, and the owner can read it and disable the button. Second example: `SendCanClose(true)` with a handler attached still invokes the handler with true, and `IsCloseEnabled` becomes true.

A test should create a step and check that all three properties start true. It should then call the protected senders through a small subclass and check that each property follows the last value, both with and without a subscriber. Another check should confirm that a handler reading the property during the event sees the new value. Making the owner actually read these properties when it switches steps is a separate change on the form side.

@@ -51,8 +51,8 @@
             Name = "BaseStep";
 
             InitializeComponent();
-            // No handler can be attached while the constructor runs, so these calls return without
-            // effect.
+            // No handler can be attached while the constructor runs, so these calls only record the
+            // initial state in IsNextEnabled, IsBackEnabled and IsCloseEnabled.
             SendCanGoNext(true);
             SendCanGoBack(true);
             SendCanClose(true);
@@ -71,12 +71,28 @@
         }
 
         /// <summary>
+        /// Last value passed to SendCanGoNext, readable by owners that subscribe late
+        /// </summary>
+        public bool IsNextEnabled { get; private set; }
+
+        /// <summary>
+        /// Last value passed to SendCanGoBack, readable by owners that subscribe late
+        /// </summary>
+        public bool IsBackEnabled { get; private set; }
+
+        /// <summary>
+        /// Last value passed to SendCanClose, readable by owners that subscribe late
+        /// </summary>
+        public bool IsCloseEnabled { get; private set; }
+
+        /// <summary>
         /// Sends flag that we can go back or not
         /// to avoid chain
         /// </summary>
         /// <param name="isCan"></param>
         protected void SendCanGoBack(bool isCan)
         {
+            IsBackEnabled = isCan;
             var handler = CanGoBack;
             handler?.Invoke(isCan);
         }
@@ -98,6 +114,7 @@
         /// <param name="isCan"></param>
         protected void SendCanGoNext(bool isCan)
         {
+            IsNextEnabled = isCan;
             var handler = CanGoNext;
             handler?.Invoke(isCan);
         }
@@ -109,6 +126,7 @@
         /// <param name="isCan">true to allow close</param>
         protected void SendCanClose(bool isCan)
         {
+            IsCloseEnabled = isCan;
             var handler = CanClose;
             handler?.Invoke(isCan);
         }
